DeviceParametersUIO carries values from the user interface back to the business logic. Its comments state what some of them may be: three device modes, two magnet types, a description kept only up to 80 characters, durations in seconds. Nothing tells a caller when a value breaks those rules, so a wrong one travels on unexplained.

Callers should be able to ask a parameters object what is wrong and get one readable message per problem, all at once, including an MLU set to both connectors. Test-mode-only values matter only in Test mode. Assigning values must stay as permissive as today.

The class has two jobs according to its own summary: it holds the values configured in a device, and it takes changed values from the user interface back to the business logic. In the second role it is the last common point before the values leave the user interface, yet it has no notion of a wrong value. The rules exist, but only as prose above the properties.

DeviceMode is the clearest case. Its comment lists 0 for Standard, 1 for Secure optical and 2 for Secure non-optical, while the property is a plain int with an automatic setter. IsMluMleMagnetTypeEnergizedOpen is similar: despite its name it is a byte, documented as 0 or 1, and it can hold 200 just as well. Description says that everything above 80 characters is removed, so a longer text loses its end and this object gives no hint of it.

The obvious alternative is to let the setters throw. I decide against that because the same object also holds what a device reports. If a device returns a mode outside the documented three, a throwing setter probably costs the user the whole view of that device, including the values that are fine. The device dialog also fills the object property by property, so an exception would name only the first mistake. A cross-check between two flags would even depend on the order of assignment.

So I leave every setter as it is and add a method, GetValidationErrors, that looks at the finished object and returns a list of messages. An empty list means that nothing is wrong, and the method never returns null, so a caller can test the count or join the texts without a guard. I make it a method and not a property so that anything that walks over the public properties, such as data binding, does not pick it up as another device value.

The limits become private constants beside the properties they belong to: 80 for the description, 0 and 1 for the magnet type, 0 and 2 as the ends of the device mode range. That keeps each number next to the comment that explains it. I keep them private because no caller needs them to get the answer, and a public constant is hard to take back later.

Take a release-mode object with DeviceMode 3 and EnergizationTime -5. Today both assignments succeed and the object says nothing about either. With the new method the list holds two entries: one says that device mode 3 is unknown and names the three accepted values, the other says that energization time -5 is not possible and that 0 or more seconds are expected. Each message names the field concerned, so the user does not have to guess which field is meant.

Now take a Test mode object whose Description has 95 characters and whose OpenDuration is "abc". At present both are just stored strings. The new method reports that the description has 95 characters and only the first 80 are kept, and that open duration "abc" is not a number of seconds. If IsReleasMode is true, the same two texts produce no message, because both properties are documented as Test mode only and a complaint about them would only send the user to a field that does not count.

OpenDuration needs some care because it is text. The device dialog takes it straight from a text box, so it is read in the current culture, which is the one the user types in. I accept fractions, since the comment only says seconds and does not demand whole ones, and I refuse negative numbers. A null or empty text passes as not given; I add that to the property's comment so the rule can be found there. A text of only blanks is reported, because it is neither empty nor a number.

For the two MLU connector flags I only report the case where both are true, which cannot describe one MLU at one place. Both false is what a freshly created object has, and it may well mean that no MLU is attached, so I treat it as acceptable. Likewise a new object passes without messages: mode 0 and magnet type 0 are valid, the duration is 0 and the texts are null.

I leave HeartbeatTime out on purpose. Its comment gives neither a unit nor a format, so any check would be my invention and could reject a text that the device accepts. For the same reason I set no upper bound on EnergizationTime: the object knows that it is in seconds, but not what the strikeplate tolerates. If such a limit turns up, it fits in as one more condition.

Nothing changes for existing callers until they ask. The dialog can still assign EnergizationTime, OpenDuration and the rest exactly as now, and DeviceParametersCloseEventArgUIO inherits the method, so the close event could be checked as well. Calling it before the values are sent is a separate step in the dialog or the controller, and where the messages appear there still has to be decided. The class summary says that the setters accept everything, so that nobody relies on them to refuse a value.

Tests should pin the edges. Device modes -1 and 3 give one message, while 0 and 2 give none; magnet type 1 passes and 2 does not. A description of exactly 80 characters passes and 81 is reported, but only in Test mode. OpenDuration should be tried with null, an empty text, "0", "-1" and "abc", with the culture fixed if a fraction is included. One case should combine several mistakes to show that all of them come back together, and one should confirm that a new object returns an empty list.

@@ -1,9 +1,14 @@
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace TPort.UI.Contracts.POCOs
 {
     /// <summary>
     /// This UIO is used to hold the current configured values of a device in a structure but also
     /// is used for the user interface to display these values and to send changed values from
     /// the user interface back to the business logic.
+    /// The setters accept every value, so that whatever a device reports can be held and shown.
+    /// Use <see cref="GetValidationErrors"/> to find the values that break the documented rules.
     /// </summary>
     public class DeviceParametersUIO
     {
@@ -28,6 +33,10 @@
         /// The description of the device, everything above 80 charactes is removed.
         /// </summary>
         public string Description { get; set; }
+        /// <summary>
+        /// the number of characters of the description that are kept
+        /// </summary>
+        private const int MaxDescriptionLength = 80;
         /// <summary>
         /// PMC3_3.3 Test mode only.
         /// the heartbeat time of the device
@@ -66,6 +75,14 @@
         /// </summary>
         public byte IsMluMleMagnetTypeEnergizedOpen { get; set; }
         /// <summary>
+        /// the magnet type value for energized open
+        /// </summary>
+        private const byte MagnetTypeEnergizedOpen = 0;
+        /// <summary>
+        /// the magnet type value for energized closed
+        /// </summary>
+        private const byte MagnetTypeEnergizedClosed = 1;
+        /// <summary>
         /// the flag indiciating that contact is blocked or not
         /// </summary>
         public bool MluContactLocked { get; set; }
@@ -75,7 +92,7 @@
         public int EnergizationTime { get; set; }
         /// <summary>
         /// PMC3_3.3 Test mode only.
-        /// the open duration of the door in seconds
+        /// the open duration of the door in seconds, null or empty if it is not given
         /// </summary>
         public string OpenDuration { get; set; }
         /// <summary>
@@ -98,6 +115,14 @@
         /// </summary>
         public int DeviceMode { get; set; }
         /// <summary>
+        /// the lowest known device mode
+        /// </summary>
+        private const int DeviceModeStandard = 0;
+        /// <summary>
+        /// the highest known device mode
+        /// </summary>
+        private const int DeviceModeSecureNonOptical = 2;
+        /// <summary>
         /// the BUS move device on address movement device
         /// </summary>
         public bool IsBusDevice { get; set; }
@@ -112,5 +137,57 @@
         /// without creating it. A setter call with null can still replace it.
         /// </summary>
         public BacklightBehaviorUIO BacklightBehavior { get; set; } = new BacklightBehaviorUIO();
+
+        /// <summary>
+        /// Describes every value that breaks the rules documented at its property.
+        /// The description and the open duration are checked in Test mode only.
+        /// </summary>
+        /// <returns>one message per problem, an empty list if there is none</returns>
+        public IList<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (DeviceMode < DeviceModeStandard || DeviceMode > DeviceModeSecureNonOptical)
+            {
+                errors.Add($"Device mode {DeviceMode} is unknown; expected 0 (Standard), 1 (Secure optical) or 2 (Secure non-optical).");
+            }
+            if (IsMluMleMagnetTypeEnergizedOpen != MagnetTypeEnergizedOpen
+                && IsMluMleMagnetTypeEnergizedOpen != MagnetTypeEnergizedClosed)
+            {
+                errors.Add($"Magnet type {IsMluMleMagnetTypeEnergizedOpen} is unknown; expected 0 (energized open) or 1 (energized closed).");
+            }
+            if (MluAtRJ12 && MluAtConnectorStrip)
+            {
+                errors.Add("The MLU is set to both the RJ12 connector and the connector strip; only one of them is possible.");
+            }
+            if (EnergizationTime < 0)
+            {
+                errors.Add($"Energization time {EnergizationTime} is not possible; expected 0 or more seconds.");
+            }
+            if (!IsReleasMode)
+            {
+                AddTestModeErrors(errors);
+            }
+            return errors;
+        }
+
+        private void AddTestModeErrors(List<string> errors)
+        {
+            if (Description != null && Description.Length > MaxDescriptionLength)
+            {
+                errors.Add($"The description has {Description.Length} characters; only the first {MaxDescriptionLength} are kept.");
+            }
+            if (!string.IsNullOrEmpty(OpenDuration) && !IsDuration(OpenDuration))
+            {
+                errors.Add($"Open duration \"{OpenDuration}\" is not a number of seconds; expected 0 or more.");
+            }
+        }
+
+        private static bool IsDuration(string text)
+        {
+            // the text is typed in by the user, so it follows the current culture
+            decimal seconds;
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out seconds) && seconds >= 0;
+        }
     }
 }
